The installer helpers can only give a user or group full control over a folder. There is no way to grant a narrower right such as read-only or change access, and no way to take a user's or group's access away again. Installers that want to limit a shared data folder, or undo permissions from an earlier install, must build cacls command lines by hand. Add grant support for the other cacls rights (read, write, change, full) and a matching revoke operation. Both should behave like today's full-control grant: recursive, editing rather than replacing the ACL, and returning false for a missing folder or a rejected command. Existing callers must keep getting exactly the same command.

Today `GrantFullPermissionToFolderForUserOrGroup` does everything inline. It checks `Directory.Exists(FolderNPath)` and, if the folder is there, builds `cacls "<folder>" /t /e /g <user>:f`. It runs that through `RunCmdLine`, which passes it on to `PStarter.RunDosCommand`. The result is false only when the output contains "Invalid arguments."; any other output counts as success. A missing folder gives false and no command runs. The permission letter `f` is fixed in the string literal. That is the whole gap: the documentation above the method lists R, W, C and F for /G and explains /R for revoking, but the class offers only one of those combinations.

I want two new public operations. The first grants a chosen right. The second revokes a user's or group's entries. Each keeps the same conventions as the existing grant: /t for subfolders, /e so the ACL is edited rather than replaced, the folder path quoted, and the user name passed as it stands. For the right itself I use a small public enum, `CaclsPermission`, with Read, Write, Change and Full. A raw string or char parameter would let callers pass anything at all, and then the only safeguard would be cacls rejecting it, which is exactly the "Invalid arguments." case. An enum keeps the valid set visible at compile time. A private helper maps it to the lowercase letter cacls expects, matching the lowercase `f` already in use. Any undefined enum value, for example a cast integer, throws `ArgumentOutOfRangeException` rather than silently falling back to full control. Quietly granting more access than asked for would be the worst possible default here.

The existing method keeps its name and signature. Its body becomes a one-line call to the general grant with `CaclsPermission.Full`. Callers of the full-control method must see no difference at all. For ("C:\My App", "Users") it builds `cacls "C:\My App" /t /e /g Users:f` today. Through the general method with Full, it builds the same string character for character. A missing folder still returns false before anything runs. I add a line to its doc comment saying it is shorthand for the general grant. The CACLS summary line above it stays true as written.

The output check moves into a private helper that runs a cacls line and returns false only when the output contains "Invalid arguments.". Without that helper, grant and revoke would each repeat the same if/else, and the rule about which text counts as failure would exist in two places that could drift apart. The helper keeps the exact present rule, including its looseness: any other output, including other error text, still counts as success. Tightening that is a separate decision with its own risk. Failing on, say, "Access is denied." would change results for existing callers, and the task does not ask for that. I put the helper and the letter mapping right after `RunCmdLine`, since they are command-running plumbing like it.

The revoke operation builds `cacls "<folder>" /t /e /r <user>`. /R is only valid together with /E, and the comment above the grant method already says so. Since the command always includes /e, I don't let the caller choose. For ("C:\My App", "Everyone") the new method runs `cacls "C:\My App" /t /e /r Everyone`. Nothing in the class could express that before. A missing folder returns false without running anything, the same as the grant.

Here is an example of the new grant. ("D:\Data", "Users", Change) produces `cacls "D:\Data" /t /e /g Users:c`, and ("D:\Data", "Users", Read) produces the same with `:r`. Under the present code neither can be produced; the only possible suffix is `:f`.

On edge cases: UserOrGroup stays unquoted, exactly as in the present grant, so a group name with a space still splits into separate arguments. I keep that, and keep the comment that points it out. Quoting it now would change the command that existing callers' full-control grants produce. When a revoke names a user who has no entry, cacls will probably print something other than "Invalid arguments.", so the method returns true. That fits the "ensure this user has no access" intent and matches how the grant treats unusual output. If `RunDosCommand` can return null, `Contains` would throw in the shared helper. That is the same behaviour as the inline code today, and it is probably not possible, but it still has to be checked in `PStarter`.

The enum sits at namespace level next to `Installer` rather than nested inside it. Callers then write `CaclsPermission.Read`, not a longer qualified name. It is a new name, so nothing else in the program can clash with it.

Tests should pin down a few things. The full-control method must still produce `/g <user>:f` and must still return false for a non-existent folder without invoking cacls. Each enum value must map to its letter: r, w, c and f. An out-of-range cast must throw. The revoke command must carry /t /e /r in that form. Output containing "Invalid arguments." must yield false from both grant and revoke, and any other output must yield true. Since the command string is built inside the methods, the most practical check is probably an integration test against a temporary folder, reading the ACL back afterwards.

Nothing else in the class needs to change. `RunCmdLine` stays public and unchanged, since installers may call it directly. The new operations only add to the public surface: the enum, the general grant and the revoke.

@@ -8,6 +8,21 @@
 
 namespace Yaulw.Other
 {
+    /// <summary>
+    /// Access rights that cacls can grant with /G
+    /// </summary>
+    public enum CaclsPermission
+    {
+        /// <summary>R - Read</summary>
+        Read,
+        /// <summary>W - Write</summary>
+        Write,
+        /// <summary>C - Change (Write)</summary>
+        Change,
+        /// <summary>F - Full control</summary>
+        Full
+    }
+
     /// <summary>
     /// Convenient static methods, typically used in building an installer application.
     /// </summary>
@@ -24,10 +39,44 @@
 
             return strOutput;
         }
+
+        /// <summary>
+        /// Runs a cacls command line and interprets its output.
+        /// Only the exact text "Invalid arguments." counts as failure; any other output,
+        /// including other error text, returns true.
+        /// </summary>
+        /// <param name="cmd">cacls command line to run</param>
+        /// <returns>false if cacls reported invalid arguments</returns>
+        private static bool RunCaclsCmd(string cmd)
+        {
+            string output = RunCmdLine(cmd);
+
+            // Invalid arguments.
+            if (output.Contains("Invalid arguments."))
+                return false;
+            else
+                return true;
+        }
+
+        /// <summary>
+        /// Maps a permission to the letter cacls expects after user: in /G
+        /// </summary>
+        private static string CaclsPermissionLetter(CaclsPermission Permission)
+        {
+            switch (Permission)
+            {
+                case CaclsPermission.Read: return "r";
+                case CaclsPermission.Write: return "w";
+                case CaclsPermission.Change: return "c";
+                case CaclsPermission.Full: return "f";
+                default: throw new ArgumentOutOfRangeException("Permission");
+            }
+        }
         
 
         /// <summary>
         /// CACLS {pathname} /t /e /g {username}:f
+        /// Shorthand for GrantPermissionToFolderForUserOrGroup with CaclsPermission.Full.
         /// 
         /// Task
         /// References CACLS applications executables to display or modify access control lists (ACLs) of files and folders.
@@ -64,32 +113,45 @@
         /// <returns>false if the folder doesn't exist or cacls reported invalid arguments</returns>
         public static bool GrantFullPermissionToFolderForUserOrGroup(string FolderNPath, string UserOrGroup)
         {
-            bool ret;
+            return GrantPermissionToFolderForUserOrGroup(FolderNPath, UserOrGroup, CaclsPermission.Full);
+        }
 
+        /// <summary>
+        /// CACLS {pathname} /t /e /g {username}:{r|w|c|f}
+        /// </summary>
+        /// <param name="FolderNPath">folder to grant permission on</param>
+        /// <param name="UserOrGroup">user or group to grant the permission to</param>
+        /// <param name="Permission">access right to grant</param>
+        /// <returns>false if the folder doesn't exist or cacls reported invalid arguments</returns>
+        public static bool GrantPermissionToFolderForUserOrGroup(string FolderNPath, string UserOrGroup, CaclsPermission Permission)
+        {
             // A missing folder returns false and no command is run.
-            if (Directory.Exists(FolderNPath))
-            {
-                // The folder is quoted, so spaces are fine there; UserOrGroup is not quoted.
-                // Example: ("C:\My App","Users") gives cacls "C:\My App" /t /e /g Users:f. /t
-                // covers subfolders, /e edits the ACL instead of replacing it, and f means full
-                // control.
-                string cmd = @"cacls """ + FolderNPath + @""" /t /e /g " + UserOrGroup + ":f";
+            if (!Directory.Exists(FolderNPath))
+                return false;
 
-                // Only the exact text "Invalid arguments." counts as failure; any other output,
-                // including other error text, returns true.
-                string output = RunCmdLine(cmd);
+            // The folder is quoted, so spaces are fine there; UserOrGroup is not quoted.
+            // Example: ("C:\My App","Users",Full) gives cacls "C:\My App" /t /e /g Users:f. /t
+            // covers subfolders and /e edits the ACL instead of replacing it.
+            string cmd = @"cacls """ + FolderNPath + @""" /t /e /g " + UserOrGroup + ":" + CaclsPermissionLetter(Permission);
+            return RunCaclsCmd(cmd);
+        }
 
-                // Invalid arguments.
-                if (output.Contains("Invalid arguments."))
-                    ret = false;
-                else
-                    ret = true;
+        /// <summary>
+        /// CACLS {pathname} /t /e /r {username}
+        /// </summary>
+        /// <param name="FolderNPath">folder to revoke permission on</param>
+        /// <param name="UserOrGroup">user or group whose access rights are revoked</param>
+        /// <returns>false if the folder doesn't exist or cacls reported invalid arguments</returns>
+        public static bool RevokePermissionFromFolderForUserOrGroup(string FolderNPath, string UserOrGroup)
+        {
+            // A missing folder returns false and no command is run.
+            if (!Directory.Exists(FolderNPath))
+                return false;
 
-            }
-            else
-                ret = false;
-
-            return ret;
+            // /r is only valid together with /e. UserOrGroup is not quoted.
+            // Example: ("C:\My App","Everyone") gives cacls "C:\My App" /t /e /r Everyone
+            string cmd = @"cacls """ + FolderNPath + @""" /t /e /r " + UserOrGroup;
+            return RunCaclsCmd(cmd);
         }
     }
 }
